The yes/no checks for pass-count interstitials, the reward interstitial and the mandatory interstitial are each a single condition, but they are spread over result flags and branches that only set or return true or false. Readers have to trace assignments to learn when an ad may play. Make each rule readable at a glance, with every answer unchanged, so the ad timing is easier to review and adjust.

InterAdsJudge(bool, int) starts with r set to false, returns false early when m_bFreeToWatchInterAds is on, and then runs two separate if blocks that both do the same thing: set r to true. One covers idx 1 with m_iInterAdsShowCnt at 0, the other idx 3 with the count at 1. ShowRwdInterJudge has the same shape, with _bOpen copied from one condition, and ShowMandatoryInterJudge turns a comparison into return true or return false. None of this is wrong, but the actual rule is a small part of each body, and the repeated assignment in the first method hides that the two cases are simply alternatives.

I want each rule to be one boolean expression. In the interstitial method r stays as a local, because the if (r) that follows still needs it, but it is declared after the free-to-watch return and initialised from the two pairs joined with ||. Each pair keeps its own comment beside it, so the reason for passes 1 and 3 is not lost. The other two methods just return their conditions. I considered a table of pass numbers or a switch on idx, but with only two pairs either would be more machinery than the rule itself. Comparing idx with the count by arithmetic would be shorter still and would hide the meaning.

The order of evaluation deserves a check. Nothing between the two old if blocks changes idx or the count, so testing both in one expression sees the same values. The pairs cannot both hold, since idx cannot be 1 and 3 at once, so || loses nothing. Using == in place of Equals on these ints gives the same answer. In ShowRwdInterJudge the && still skips reading UserInfoUtils.userLevel when bFirstLoadChapter is false, exactly as the if does.

Take idx 3 with a count of 1 and the free-to-watch flag off. Today the first block is skipped and the second sets r to true; the single expression finds the first pair false and the second true, so r is again true. With idx 3 and a count of 0, neither block fires today and neither pair holds afterwards, so r is false both ways. For the mandatory check, iNoneOpenAdsCnt at 3 gives false and at 4 gives true, before and after, so its comment about that boundary remains accurate.

No signature or accessibility changes, so callers need no attention. The existing tests already clear the flag, set the count to 0 and run a sequence of passes 1, 1, 3, 3, 3 with a chapter change on the fourth call, then expect pass 1 to play again; that should hold without being touched. If I wanted more cover, I would pin idx 3 at a count of 0, the free-to-watch flag forcing false on pass 1, and the 3 and 4 boundary of ShowMandatoryInterJudge.

@@ -73,23 +73,14 @@
     /// <returns>是否播放插屏广告</returns>
     public static bool InterAdsJudge(bool _overChapter, int idx)
     {
-        bool r = false;
         //屏蔽间隔播放
         if (m_bFreeToWatchInterAds)
         {
             return false;
         }
 
-        //每次进游戏
-        if (idx.Equals(1) && m_iInterAdsShowCnt.Equals(0))
-        {
-            r = true;
-        }
-        //每一关再播放一次
-        if (idx.Equals(3) && m_iInterAdsShowCnt.Equals(1))
-        {
-            r = true;
-        }
+        bool r = (idx == 1 && m_iInterAdsShowCnt == 0)     //每次进游戏
+            || (idx == 3 && m_iInterAdsShowCnt == 1);      //每一关再播放一次
 
         if (r)
         {
@@ -134,24 +125,14 @@
     //---------------------
     private static bool ShowRwdInterJudge()
     {
-
-        bool _bOpen = false;
         // True only on the first chapter load from level 2 onward.
-        if (DynamiPointUtils.bFirstLoadChapter && UserInfoUtils.userLevel >= 2)
-        {
-            _bOpen = true;
-        }
-        return _bOpen;
+        return DynamiPointUtils.bFirstLoadChapter && UserInfoUtils.userLevel >= 2;
     }
 
     public static bool ShowMandatoryInterJudge()
     {
         // A count of 3 gives false; 4 or more gives true.
-        if (DynamiPointUtils.iNoneOpenAdsCnt >= 4)
-        {
-            return true;
-        }
-        return false;
+        return DynamiPointUtils.iNoneOpenAdsCnt >= 4;
     }
 
     //---------------------
